The parser only decodes CC1. Any caption stream carried on CC2, the second channel of field 1, is thrown away: the decoder notes that a CC2 control code arrived and then drops everything until the next CC1 code. Recordings that carry a second language or an alternate track on CC2 therefore give no captions at all. Callers should be able to ask for CC2 instead of CC1, and get the same caption timing and text handling for it. Existing callers, which never name a channel, must keep getting CC1 and keep using the same cache file as today.

Today the decoder reduces each line 21 sample to two 7-bit values, `first` and `second`, and uses `first` to decide what the pair is. Anything from 0x20 up is printable text. Anything from 0x10 to 0x1F is a control code. The control range has two halves: 0x10 to 0x17 belongs to CC1 and 0x18 to 0x1F to CC2. The present code handles the upper half by setting `channel2 = true` and doing nothing else. While that flag is set, printable pairs are skipped. The next CC1 control code, in the 0x10 branch, sets it back to false. CC2 is therefore recognised, but only so that it can be ignored, and the header comment says exactly that: field 1, channel CC1.

The two channels are encoded symmetrically. Every CC2 control code is the CC1 code with bit 3 of the first byte set. The miscellaneous commands (resume caption loading, end of caption, erase displayed memory and so on) arrive as 0x1C instead of 0x14. Mid-row codes and special characters arrive as 0x19 instead of 0x11. Preamble address codes use 0x18 to 0x1F with a second byte of 0x40 or more, instead of 0x10 to 0x17. Printable characters carry no channel of their own; they belong to whichever channel sent the most recent control code. The decoding logic already written for CC1 is therefore correct for CC2 as well, once the channel bit is removed from `first`.

This makes the change mostly a matter of routing. I replace the boolean with an integer `dataChannel`, which records which channel the last control code came from, and starts at 1 as `channel2` started at false. A new `channel` field holds the channel the caller wants. Every control code updates `dataChannel` from bit 3. If that channel is not the wanted one, the loop continues to the next sample. Otherwise `first &= 0x17` clears the bit, and the existing branches run unchanged: 0x1C becomes 0x14, 0x19 becomes 0x11, and 0x1A becomes 0x12, which the existing branches still ignore as before. Printable pairs are appended only when `dataChannel == channel`.

I also considered running two copies of the decoder state side by side and decoding both channels in one pass. The result type is a single `ClosedCaptionCollection` of `NtscClosedCaption` objects, and nothing in this class could tag a caption with its channel, so a combined result would mix the two streams without any way to separate them. Asking for one channel per parser fits the existing `GetCaptions` shape. It also keeps the `shown`, `text`, `start` and `popOn` state singular, which is what the local functions `Show` and `Clear` assume.

The branch order changes a little. The old chain tested 0x18–0x1F first, then 0x20 and up, then 0x10 and up. The new chain tests 0x20 and up first, then 0x10 and up for both halves, and derives the channel inside that branch. Values below 0x10 (nulls and padding) fall through every branch in both versions, so they still do nothing. The check for repeated control codes runs before any of this, on `pair`, which is built from the unmasked byte. A CC1 command and the same command on CC2 are therefore never confused with each other's repeat. That matches the current behaviour, since today `pair` is also built before anything looks at the channel.

The caller-facing surface is a `Channel` property, accepting 1 or 2 and defaulting to 1, plus a constructor overload taking the channel. The single-argument constructor chains to it with 1. The property setter rejects any other value with an `ArgumentOutOfRangeException`. Otherwise a typo such as 3 would silently decode nothing, because `dataChannel` can only ever be 1 or 2. The error belongs at the point where the channel is chosen, not as an empty result later. The two CC channels of field 2 (CC3 and CC4) are out of reach, because the samples read here are field 1 pairs. The message names only CC1 and CC2 for that reason.

Caching needs care. Today `GetCaptions` uses `filePath + ".cc"` unconditionally. If CC2 reused that path, a parser set to channel 2 with `LoadFromCache` on would return CC1 captions cached by an earlier run, or the reverse. The cache has to be per channel. I keep `.cc` for CC1 so that existing cache files, the command-line tool that sets `LoadFromCache` and `StoreToCache`, and the caching tests keep working untouched. CC2 uses `.cc2`. A small private `CachePath` property computes this, and `GetCaptions` reads it instead of building the string inline. The format of what is written does not change; only which file is used depends on the channel. The comments on `LoadFromCache` and `StoreToCache` currently speak of "the cache file" as if there were one, so I reword them to say the channel's cache file.

Here is a first example: the pairs 0x1C 0x20 twice (resume caption loading on CC2), then 'H','i', then 0x1C 0x2F twice (end of caption on CC2), then some later sample. Today, every pair leaves `channel2` true, the text is skipped, and the result is empty. With the new lines and `Channel = 1`, the same happens: `dataChannel` becomes 2, both control codes are skipped, and the printable pair is not appended, so the result is still empty. With `Channel = 2`, the first code is masked to 0x14 0x20 and sets `popOn`. "Hi" is appended with `start` at the time of that pair. The masked 0x14 0x2F runs `Clear` and then `Show`, producing a caption "Hi" displayed at the end-of-caption time. Its clear time is the last sample's time, set by the final `Clear` after the loop.

A second example interleaves the channels: 0x14 0x20, "AB", 0x1C 0x20, "CD", 0x14 0x2F, with each control code doubled. With channel 1, "CD" is dropped because the 0x1C code moved `dataChannel` to 2. The 0x14 0x2F moves it back and shows "AB". That is exactly what today's code yields through `channel2`. With channel 2, the 0x14 codes are skipped and "CD" is collected, but no CC2 end of caption follows. Since `popOn` is true, the end-of-samples path does not call `Show`, so nothing is produced. That is correct for a pop-on caption that was never displayed.

Edge cases worth naming: preamble codes on CC2, such as 0x1A 0x40, enter the `second >= 0x40` branch after masking and start a new row, as they do on CC1. Special characters on CC2, such as 0x19 0x37, become 0x11 0x37 and index `SpecialCharacters` at position 7, giving the music note, as on CC1. Backspace on CC2 is 0x1C 0x21 and removes one character. Roll-up codes 0x1C 0x25 to 0x27 and paint-on 0x1C 0x29 clear `popOn`. Nothing in these branches depends on the unmasked value, so masking before them is safe.

Constructing the parser with one argument must still compile and still give CC1. That holds because the default is 1 and the old constructor chains to the new one. The field `channel` is initialised to 1 as well, so the object is never in another state even before the chained constructor runs.

The tests should pin down several points. A recording with only CC2 data yields nothing for the default parser and the expected captions for channel 2. An interleaved recording gives each channel only its own text. A channel 2 parser with caching writes `.cc2` and leaves `.cc` alone. A channel 1 cache file is never returned to a channel 2 parser. Setting `Channel` to 0 or 3 throws. The existing cache tests, which use the default channel, should pass unchanged.

Finally, the header comment describing the class as field 1, channel CC1 becomes false, so I rewrite it to say field 1 with CC1 by default or CC2 on request. I also add a short comment where printable characters are appended, explaining that they follow the channel of the last control code. The reason for the `continue` is not obvious otherwise.

@@ -7,7 +7,8 @@
 namespace Toub.MediaCenter.Dvrms.ClosedCaptions
 {
 	//
-	// Decodes the NTSC line 21 closed captions (EIA-608, field 1, channel CC1) of a .dvr-ms file.
+	// Decodes the NTSC line 21 closed captions (EIA-608, field 1) of a .dvr-ms file:
+	// channel CC1 by default, or channel CC2 on request.
 	public sealed class NtscClosedCaptionsParser
 	{
 		// Standard characters that are not ASCII: the code of each, then what it stands for.
@@ -17,21 +18,43 @@
 		private const string SpecialCharacters = "®°½¿™¢£♪à èâêîôû";
 
 		private readonly string filePath;
+		private int channel = 1;
 
 		public NtscClosedCaptionsParser(string filePath)
+			: this(filePath, 1)
+		{
+		}
+
+		// The channel is 1 for CC1 or 2 for CC2, the two channels of field 1.
+		public NtscClosedCaptionsParser(string filePath, int channel)
 		{
 			this.filePath = filePath;
-		}
-
-		// Whether GetCaptions returns the captions of the cache file when it is up to date.
+			Channel = channel;
+		}
+
+		// The caption channel GetCaptions decodes: 1 for CC1, 2 for CC2.
+		public int Channel
+		{
+			get { return channel; }
+			set
+			{
+				if (value != 1 && value != 2)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The channel must be 1 (CC1) or 2 (CC2).");
+				}
+				channel = value;
+			}
+		}
+
+		// Whether GetCaptions returns the captions of the channel's cache file when it is up to date.
 		public bool LoadFromCache { get; set; }
 
-		// Whether GetCaptions writes the cache file after decoding.
+		// Whether GetCaptions writes the channel's cache file after decoding.
 		public bool StoreToCache { get; set; }
 
 		public ClosedCaptionCollection GetCaptions()
 		{
-			string cachePath = filePath + ".cc";
+			string cachePath = CachePath;
 			if (LoadFromCache && File.Exists(cachePath) && File.GetLastWriteTimeUtc(cachePath) >= File.GetLastWriteTimeUtc(filePath))
 			{
 				return ReadCache(cachePath);
@@ -42,6 +65,13 @@
 				WriteCache(cachePath, captions);
 			}
 			return captions;
+		}
+
+		// Each channel has its own cache file, so that the captions of one are never read for the other.
+		// CC1 keeps the plain extension.
+		private string CachePath
+		{
+			get { return filePath + (channel == 1 ? ".cc" : ".cc2"); }
 		}
 
 		private ClosedCaptionCollection Decode()
@@ -52,7 +82,8 @@
 			TimeSpan start = TimeSpan.Zero;
 			TimeSpan time = TimeSpan.Zero;
 			bool popOn = true;
-			bool channel2 = false;
+			// The channel of the last control code; the characters that follow belong to it.
+			int dataChannel = 1;
 			int previousPair = -1;
 
 			void Append(char c)
@@ -112,13 +143,10 @@
 				}
 				previousPair = pair;
 
-				if (first >= 0x18 && first <= 0x1F)
-				{
-					channel2 = true;
-				}
-				else if (first >= 0x20)
-				{
-					if (!channel2)
+				if (first >= 0x20)
+				{
+					// Characters carry no channel; they belong to the channel of the last control code.
+					if (dataChannel == channel)
 					{
 						AppendStandard(first);
 						if (second != 0)
@@ -129,7 +157,14 @@
 				}
 				else if (first >= 0x10)
 				{
-					channel2 = false;
+					//
+					// The control codes of CC2 are those of CC1 with bit 3 set; once the channel is known, the bit is dropped.
+					dataChannel = first >= 0x18 ? 2 : 1;
+					if (dataChannel != channel)
+					{
+						continue;
+					}
+					first &= 0x17;
 					if (second >= 0x40)
 					{
 						// Preamble address code: a new row.
